Closing or logging off should keep the scope's channel settings even when one channel has no minimum or maximum chosen, or a unit label is empty. Today a single empty value makes the whole save fail silently. The file is then stale or missing.

SaveChannelSettings builds five rows from the scope controls. The Unit row calls Content.ToString() on the four unit labels. The Min and Max rows call SelectedValue.ToString() on the eight combo boxes. When a channel has no selection, SelectedValue is null and the call throws a NullReferenceException. An unset label Content throws the same way. The surrounding catch swallows everything, so nothing is written at all. The ModulID text file in the temp folder then keeps whatever an earlier session left, or never exists. One untouched channel therefore costs the settings of all four channels. A comment right above the Min row already admits this.

The intended format is one field per channel with a trailing semicolon. An empty field is the natural value for "not set", and the Is on row already behaves that way: a nullable IsChecked in the indeterminate state prints as an empty string. I want the Unit, Min and Max rows to do the same. I will add a small private static helper that returns an empty string for null and ToString() otherwise, and route those twelve values through it. It takes object rather than a combo box type, so it covers both SelectedValue and label Content and makes no assumption about the scope's control types. Non-null values still go through their own ToString(), so every value that saves correctly today produces exactly the same text. I leave the Is on row alone because it is already safe, and I leave the catch in place for file-system failures.

Take cbMin1, cbMin3 and cbMin4 holding 0 and cbMin2 with no selection. Today the Min row throws and the file is not written. Afterwards the row is "Min;0;;0;0;" and the other rows are written as before. With every combo selected and every label set, the output is identical to today's. The early returns for an empty ListeRCio or a missing Myscope stay unchanged.

A test should pin the empty-field case for each row and check that a fully populated scope still produces the same five lines and header. The comment above the Min row becomes false and has to go.

@@ -65,6 +65,15 @@
 
     private static readonly object __LockTimer = new object();
 
+    /// <summary>
+    /// Text of one scope control value for the channel settings file. A missing value (no
+    /// selection in a combo box, no label content) gives an empty field instead of an exception.
+    /// </summary>
+    private static string ChannelFieldText(object value)
+    {
+      return value == null ? "" : value.ToString();
+    }
+
     #region Save current Channelsettings to local text
     /// <summary>
     /// Writes a header row "Pins;" followed by each ListeRCio name, then five rows (Name, Unit,
@@ -97,11 +106,11 @@
         lines.Add(head);
 
         Mylist.Add(new Channelsettings() { Cat = "Name", Ch1 = Myscope.cbSourceCh1.Text, Ch2 = Myscope.cbSourceCh2.Text, Ch3 = Myscope.cbSourceCh3.Text, Ch4 = Myscope.cbSourceCh4.Text });
-        Mylist.Add(new Channelsettings() { Cat = "Unit", Ch1 = Myscope.lbPhysUnit1.Content.ToString(), Ch2 = Myscope.lbPhysUnit2.Content.ToString(), Ch3 = Myscope.lbPhysUnit3.Content.ToString(), Ch4 = Myscope.lbPhysUnit4.Content.ToString() });
-        // A combo box with no selection makes ToString throw here, and the outer catch then drops
-        // the whole save.
-        Mylist.Add(new Channelsettings() { Cat = "Min", Ch1 = Myscope.cbMin1.SelectedValue.ToString(), Ch2 = Myscope.cbMin2.SelectedValue.ToString(), Ch3 = Myscope.cbMin3.SelectedValue.ToString(), Ch4 = Myscope.cbMin4.SelectedValue.ToString() });
-        Mylist.Add(new Channelsettings() { Cat = "Max", Ch1 = Myscope.cbMax1.SelectedValue.ToString(), Ch2 = Myscope.cbMax2.SelectedValue.ToString(), Ch3 = Myscope.cbMax3.SelectedValue.ToString(), Ch4 = Myscope.cbMax4.SelectedValue.ToString() });
+        // A label without content or a combo box without selection gives an empty field, so one
+        // unset channel no longer drops the whole save.
+        Mylist.Add(new Channelsettings() { Cat = "Unit", Ch1 = ChannelFieldText(Myscope.lbPhysUnit1.Content), Ch2 = ChannelFieldText(Myscope.lbPhysUnit2.Content), Ch3 = ChannelFieldText(Myscope.lbPhysUnit3.Content), Ch4 = ChannelFieldText(Myscope.lbPhysUnit4.Content) });
+        Mylist.Add(new Channelsettings() { Cat = "Min", Ch1 = ChannelFieldText(Myscope.cbMin1.SelectedValue), Ch2 = ChannelFieldText(Myscope.cbMin2.SelectedValue), Ch3 = ChannelFieldText(Myscope.cbMin3.SelectedValue), Ch4 = ChannelFieldText(Myscope.cbMin4.SelectedValue) });
+        Mylist.Add(new Channelsettings() { Cat = "Max", Ch1 = ChannelFieldText(Myscope.cbMax1.SelectedValue), Ch2 = ChannelFieldText(Myscope.cbMax2.SelectedValue), Ch3 = ChannelFieldText(Myscope.cbMax3.SelectedValue), Ch4 = ChannelFieldText(Myscope.cbMax4.SelectedValue) });
         // IsChecked is a nullable bool, so its text is "True", "False", or empty when the state is
         // indeterminate.
         Mylist.Add(new Channelsettings() { Cat = "Is on", Ch1 = Myscope.ckbCh1.IsChecked.ToString(), Ch2 = Myscope.ckbCh2.IsChecked.ToString(), Ch3 = Myscope.ckbCh3.IsChecked.ToString(), Ch4 = Myscope.ckbCh4.IsChecked.ToString() });
